A spouse row takes any value without a word. Someone can enter a negative income estimate, a 退職所得金額 larger than the 合計所得金額 it belongs to, a future 生年月日, a mistyped 個人番号, or details with no 氏名, and the problem may surface only on the finished return.

The row should be able to say, per item and as a whole, what is wrong with its contents, in Japanese, and tell bound screens when that may have changed. A blank row is fine. Values must still be accepted as entered, existing change notifications must stay as they are, and saved data must keep its format.

Each setter here does three things: it returns if the value is equal, stores the value, and calls OnPropertyChanged with its own name. Nothing looks at what the value means, neither alone nor against the other fields. The only interface on the class is INotifyPropertyChanged, so a bound screen learns that something changed but has no way to ask whether the result makes sense.

The most telling gap is between the two income estimates. By its name 合計所得金額 is the total, and 退職所得金額 is one component of it, so the component should not exceed the total. Today, setting 合計所得金額 to 300000 and 退職所得金額 to 500000 stores both and raises two PropertyChanged events, and no one is told that the row contradicts itself. I am reading the total as including retirement income, which is the usual tax meaning; the way the screens label the two amounts should still be checked against that.

Throwing from the setters would be the bluntest answer, and I reject it. The two amounts arrive one at a time, so a legitimate pair could be refused simply because of the order in which it is entered. It would also make loading previously saved rows fail, since deserialization probably goes through the same setters. The row therefore has to accept everything and report on its state afterwards.

For the reporting, System.ComponentModel offers IDataErrorInfo and INotifyDataErrorInfo. With the older one, the only way to make a binding re-read the message of 退職所得金額 after 合計所得金額 changes would be to raise PropertyChanged for a property whose value did not move. That would break the rule in the header comment that the event fires only on change, and any handler counting modifications would be misled. INotifyDataErrorInfo has its own ErrorsChanged event, so the existing event keeps its meaning and its sequence. It needs .NET Framework 4.5 or later; the null-conditional call already in the class suggests a toolchain that new, but the project's target is worth confirming.

The rules themselves stay few and tied to this row. Neither amount may be negative, and 退職所得金額 may not exceed 合計所得金額. The comparison uses nullable decimals, so if either side is null it is false and no message appears. That is what I want while a row is half filled. Equal amounts are fine too, because a spouse may have retirement income and nothing else.

The 氏名 rule depends on the rest of the row. A filing without a spouse probably leaves this row blank, so a missing name is an error only once a birth date, number, relationship or either amount is present. An amount of 0 counts as present, because null already expresses that nothing was entered. I leave 障害者区分 and 調整 out of that test: they always hold some value, and whether the default one means that nobody chose anything is not something this class settles.

For 生年月日 I compare the date part with DateTime.Today and object only when it is later, so a birth date of today passes whatever its time component. The answer depends on the clock, which is acceptable since a future birth date only ever becomes valid by waiting. Tests should build their dates relative to today instead of hard-coding them.

個人番号 has a published structure: twelve digits, the last being a check digit over the first eleven with weights 6, 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 from the left. The remainder of the weighted sum by 11 gives 0 when it is 0 or 1, and 11 minus the remainder otherwise. For the made-up value 123456789018 the sum is 212, the remainder is 3 and the check digit is 8, so it passes. Change the last digit to 9 and the present setter stores it exactly as readily, whereas the row will then report it as incorrect.

A blank 個人番号 must not be an error. The header says serialization skips it, so every row read back from XML arrives without one, and flagging that would mark sound data as bad. Only the ASCII digits 0 to 9 count, so full-width digits are reported. The message never repeats the number, because error texts tend to travel further than the field they describe. If some screen stores a masked number in this property, it would now be marked, and that is worth a look.

Each setter announces the items whose messages it can influence, right after its OnPropertyChanged call. 合計所得金額 announces itself, 退職所得金額 and 氏名; 退職所得金額, 生年月日 and 個人番号 announce themselves and 氏名; 続柄 announces only 氏名, having no rule of its own. I could derive all this from the property name inside OnPropertyChanged, but the dependency is easier to keep right beside the value that causes it. The announcement is made even if the message turns out the same. Remembering the previous messages would need extra instance state for very little gain.

That matters because the class is marked Serializable, and binary serialization works from instance fields. A new field would change the stored shape, so messages are computed on demand and the list of checked names is static. The field behind ErrorsChanged is marked NonSerialized, which also keeps subscribed screens from being dragged along. HasErrors has no setter, carries no DataMember attribute and is explicitly ignored for XML, so elements 0 to 9 remain as the header describes them.

Continuing the example, after the change the row with 300000 and 500000 still stores both values, but asking for the errors of 退職所得金額 gives one message saying it exceeds the total, and HasErrors is true. Raising 合計所得金額 to 800000 fires PropertyChanged once, as now, followed by ErrorsChanged for the three items, and the message is gone on the next query. With a null or empty name the row returns all its messages in field order, which suits a check before saving.

One visible consequence deserves attention: WPF bindings honour this interface by default, so screens bound to these rows will probably begin to show error markers without further work. That is the purpose, but layouts should be looked over. HasErrors is not announced through PropertyChanged, so code wanting a live flag should listen to ErrorsChanged. I mark it as not browsable so that property grids and generated WinForms columns do not pick it up.

Tests should pin a blank row with no errors, and a row with only 続柄 set that complains about 氏名. They should cover equal amounts, a component one yen over the total, and the total corrected afterwards with the event names captured. For 個人番号 they need a valid value, a wrong check digit, eleven digits, a letter, and a number whose remainder is 0 or 1. Finally, one should confirm that an invalid row still serializes to the same XML elements and that setting an equal value raises neither event.

@@ -2,9 +2,14 @@
  * Holds one retirement-income spouse row: an index, an optional 参照先 number, a 転記 flag, personal
  * details, two income estimates, a disability category and an adjustment category. Setters store a
  * value and raise PropertyChanged with the property name only on change, through OnPropertyChanged
- * at the end of the class. Serialized elements run in order 0 to 9 and skip 個人番号.
+ * below the properties. Serialized elements run in order 0 to 9 and skip 個人番号.
+ * Setters never reject a value. What is wrong with the contents is reported through
+ * INotifyDataErrorInfo: messages are worked out on request, and each setter raises ErrorsChanged
+ * for every item whose message it can affect.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -15,7 +20,7 @@
 	[Serializable()]
 	[XmlRoot]
 	[DataContractAttribute]
-	public class 退職所得配偶者明細 : INotifyPropertyChanged
+	public class 退職所得配偶者明細 : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Index defaults to 0 and 参照先 to null; nothing here keeps them unique or in range.
@@ -36,6 +41,14 @@
 		protected 配偶者扶養親族調整区分 _調整;
 
 		/// <summary>
+		/// Items that FindError has a rule for, in the order their messages are returned.
+		/// </summary>
+		private static readonly string[] _検証項目 =
+		{
+			"氏名", "生年月日", "個人番号", "合計所得金額", "退職所得金額"
+		};
+
+		/// <summary>
 		/// インデックス
 		/// </summary>
 		[DataMember]
@@ -96,6 +109,7 @@
 				if (_氏名 == value) return;
 				_氏名 = value;
 				OnPropertyChanged("氏名");
+				OnErrorsChanged("氏名");
 			}
 		}
 
@@ -114,6 +128,8 @@
 				if (_生年月日 == value) return;
 				_生年月日 = value;
 				OnPropertyChanged("生年月日");
+				OnErrorsChanged("生年月日");
+				OnErrorsChanged("氏名");
 			}
 		}
 
@@ -129,6 +145,8 @@
 				if (_個人番号 == value) return;
 				_個人番号 = value;
 				OnPropertyChanged("個人番号");
+				OnErrorsChanged("個人番号");
+				OnErrorsChanged("氏名");
 			}
 		}
 
@@ -145,6 +163,8 @@
 				if (_続柄 == value) return;
 				_続柄 = value;
 				OnPropertyChanged("続柄");
+				// 続柄 has no rule of its own, but filling it in makes 氏名 required.
+				OnErrorsChanged("氏名");
 			}
 		}
 
@@ -161,6 +181,10 @@
 				if (_合計所得金額 == value) return;
 				_合計所得金額 = value;
 				OnPropertyChanged("合計所得金額");
+				OnErrorsChanged("合計所得金額");
+				// The total is the upper limit of 退職所得金額.
+				OnErrorsChanged("退職所得金額");
+				OnErrorsChanged("氏名");
 			}
 		}
 
@@ -180,6 +204,8 @@
 				if (_退職所得金額 == value) return;
 				_退職所得金額 = value;
 				OnPropertyChanged("退職所得金額");
+				OnErrorsChanged("退職所得金額");
+				OnErrorsChanged("氏名");
 			}
 		}
 
@@ -225,5 +251,112 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised whether or not the message really differs from the one before.
+		/// </summary>
+		protected void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// The backing field is left out of binary serialization, so the stored fields stay the same.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// 入力エラーの有無
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get {return Array.Exists(_検証項目, name => FindError(name) != null);}
+		}
+
+		/// <summary>
+		/// Messages for one item, or for the whole row when the name is null or empty.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var errors = new List<string>();
+			foreach (string name in _検証項目)
+			{
+				if (!string.IsNullOrEmpty(propertyName) && propertyName != name) continue;
+				string message = FindError(name);
+				if (message != null) errors.Add(message);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns the message for one item, or null when there is nothing to report.
+		/// </summary>
+		private string FindError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "氏名":
+					if (HasDetails() && string.IsNullOrWhiteSpace(氏名))
+						return "氏名を入力してください。";
+					break;
+				case "生年月日":
+					if (生年月日.HasValue && 生年月日.Value.Date > DateTime.Today)
+						return "生年月日に未来の日付は指定できません。";
+					break;
+				case "個人番号":
+					// Blank is allowed: the number is not serialized, so a loaded row has none.
+					if (!string.IsNullOrWhiteSpace(個人番号) && !IsValid個人番号(個人番号))
+						return "個人番号が正しくありません。";
+					break;
+				case "合計所得金額":
+					if (合計所得金額 < 0)
+						return "合計所得金額見込額には0以上の金額を入力してください。";
+					break;
+				case "退職所得金額":
+					if (退職所得金額 < 0)
+						return "退職所得金額見込額には0以上の金額を入力してください。";
+					// False when either amount is null.
+					if (退職所得金額 > 合計所得金額)
+						return "退職所得金額見込額が合計所得金額見込額を超えています。";
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True once anything that describes a spouse is filled in; an amount of 0 counts.
+		/// The category fields always hold a value and are not considered.
+		/// </summary>
+		private bool HasDetails()
+		{
+			return 生年月日.HasValue
+				|| !string.IsNullOrWhiteSpace(個人番号)
+				|| !string.IsNullOrWhiteSpace(続柄)
+				|| 合計所得金額.HasValue
+				|| 退職所得金額.HasValue;
+		}
+
+		/// <summary>
+		/// Twelve digits 0 to 9, the last being the check digit of the first eleven.
+		/// </summary>
+		private static bool IsValid個人番号(string number)
+		{
+			if (number.Length != 12) return false;
+
+			int sum = 0;
+			for (int i = 0; i < number.Length; i++)
+			{
+				if (number[i] < '0' || number[i] > '9') return false;
+				// Weights from the left: 6 5 4 3 2 7 6 5 4 3 2.
+				if (i < 11) sum += (number[i] - '0') * (i < 5 ? 6 - i : 12 - i);
+			}
+
+			int remainder = sum % 11;
+			int checkDigit = remainder <= 1 ? 0 : 11 - remainder;
+			return number[11] - '0' == checkDigit;
+		}
 	}
 }
